The map control always paints the same dark grey under the map, and nothing can change that. A view that sits on a light theme, puts the map inside a panel with its own background, or wants the map to blend with what lies behind it has no way to pick another colour or to skip the fill. Callers should be able to choose the brush painted under the map when they create the control, or later from code or a style. Leaving it unset must keep today's dark grey, and choosing no brush must leave the area unpainted.

Today Render always does the same two things. It fills a rectangle the size of the control with the static Fundo brush, a SolidColorBrush built from Color.FromRgb(32, 32, 32). Then it asks the MapaComponent to draw into that same local rectangle. Fundo is private and readonly, and Render uses it directly, so the colour is fixed at compile time for every instance and every subclass. The only way to get another background is to override Render, which this control declares as an override that is not sealed, so a subclass can override it again. Even then, a subclass would have to copy the component drawing call and keep it in step.

The missing piece is a setting for the brush painted under the map. This is an Avalonia control, so the natural way to expose it is a styled property. Then it can be set from code, bound, or set from a style or XAML like any other visual setting. I will register a StyledProperty of IBrush? owned by MapaShapeUI, named after a Background CLR property, with Fundo as its default value. The existing brush keeps its job as the shared default. Its comment changes to say so: every instance that keeps the default still shares the one immutable brush, so no allocation per Render comes back.

I considered a plain auto-property with a setter that calls InvalidateVisual. It would work for code, but styles and bindings could not target it. I would also have to write the change notification by hand, and that is exactly what AffectsRender does. A static constructor that calls AffectsRender<MapaShapeUI>(BackgroundProperty) makes any change of the brush mark the control for a repaint. A repaint is enough, since the brush has no effect on measure or arrange.

Field order matters for the default. Static fields are initialised in textual order, so BackgroundProperty has to be declared after Fundo. Otherwise the registration would read a null Fundo and the default would silently become "no fill". I place the property registration and the static constructor directly after Fundo so this holds. The static constructor runs after both initialisers, so AffectsRender sees a registered property.

Render then reads Background once into a local. It fills the rectangle only when that brush is not null, and it still builds the rectangle from Bounds.Size starting at 0,0, as the existing comment explains. Null gets a real meaning: no fill at all. The map is then drawn straight onto whatever the parent painted. This is the case for a map inside a bordered or themed panel. It is also why the property is IBrush? rather than IBrush. The MapaComponent.Draw call stays after the fill and gets the same local rectangle as before, so the map still lies on top of the background. I update that comment to cover the case where there is no background.

For callers that build the control in code, I also add a second constructor taking the MapaComponent and an IBrush?. It chains to the existing one-argument constructor, so the RedrawRequested subscription is made exactly once and in the same way, and only then sets Background. The one-argument constructor keeps its signature and body. So the subclass that derives from MapaShapeUI, and probably passes only the component to its base constructor, compiles and behaves as it does today. Passing null explicitly through the new constructor means "no fill", not "default". That matches what setting the property to null means.

Two worked cases show the effect. First, a control created with the one-argument constructor and never touched gets Background equal to Fundo from the property default. Render fills the full local rectangle, for example 0,0 to 800x600 for an 800 by 600 control, with rgb(32, 32, 32), then draws the map. That is identical to the present output. Second, the same control with Background set to null: today there is no way to reach this state. Under the new lines Render skips FillRectangle entirely and calls MapaComponent.Draw with the 0,0 800x600 rectangle. Pixels the map leaves empty show the parent's background instead of dark grey. Setting Background to a white solid brush after the control is on screen triggers a repaint through AffectsRender. The next Render fills with white.

Threading needs a thought. The RedrawRequested handler posts InvalidateVisual to the dispatcher when the flag is false, because the component may raise the event off the UI thread. Background is different. It goes through GetValue and SetValue, which Avalonia checks for UI-thread access. So the property doc says it must be set on the UI thread. Render already runs there, so the read inside Render is safe. I do not add any marshalling to the setter. Callers setting visual properties from other threads is already an error everywhere else in Avalonia, and hiding it here would be surprising.

Other edge cases are few. A Background that is a transparent brush still costs a fill, but it looks the same as null. I leave that to the caller rather than special-casing colour values. The control has no Background of its own to hide, because Control does not declare one; that belongs to templated controls and panels. So the new property does not shadow an inherited member. A style that sets Background on a parent type will not reach this control unless it targets MapaShapeUI. That is the usual Avalonia behaviour for an owned property.

The two header comments describe the background as always dark. The file summary says Render "paints a dark background", and the class summary lists what the control does. Both become false or incomplete, so I reword them. They should say that the fill uses the Background brush, dark by default and skippable. The comments on the redraw subscription, the layer helpers and the Layers property stay as they are, because nothing about them changes.

A test should pin down several things. The default value of BackgroundProperty on a fresh instance is the same brush instance as the dark default, not merely an equal colour. The two-argument constructor stores the given brush, including null. A render with Background null issues no FillRectangle but still calls Draw with a rectangle at 0,0 of the control's size. Changing Background on a shown control schedules a repaint. A rendering test with a recording drawing context can check the fill-then-draw order when a brush is set, and the draw-only path when it is not.

@@ -1,6 +1,7 @@
 /*
- * Puts a MapaComponent on screen as an Avalonia control. On each Render the control paints a dark
- * background and then lets the component draw into a rectangle the size of the control. Redraws
+ * Puts a MapaComponent on screen as an Avalonia control. On each Render the control paints its
+ * Background brush (dark grey unless a caller picks another one, or nothing when it is null) and
+ * then lets the component draw into a rectangle the size of the control. Redraws
  * are driven by the component's RedrawRequested event. That event either invalidates the control
  * at once or posts the invalidation to the UI dispatcher. The protected helpers are one-line
  * forwards for subclasses. The per-layer ones pair a layer, taken from the component or its
@@ -17,15 +18,30 @@
 
 /// <summary>
 /// A control that shows a MapaComponent: it forwards the clear, show/hide and vehicle calls to the
-/// component, redraws when the component changes and draws it in Render.
+/// component, redraws when the component changes and draws it in Render over its Background.
 /// </summary>
 public class MapaShapeUI : Control
 {
     /// <summary>
-    /// Static, so every instance shares one immutable brush instead of allocating a new one per
-    /// Render.
+    /// The default for Background. Static, so every instance that keeps the default shares one
+    /// immutable brush instead of allocating a new one per Render. Declared before
+    /// BackgroundProperty, because static fields are initialised in textual order and the
+    /// registration below reads it.
     /// </summary>
     private static readonly IBrush Fundo = new SolidColorBrush(Color.FromRgb(32, 32, 32));
+
+    /// <summary>
+    /// Brush painted under the map. Defaults to the dark Fundo brush; null skips the fill so
+    /// whatever lies behind the control shows through the parts the map leaves empty.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> BackgroundProperty =
+        AvaloniaProperty.Register<MapaShapeUI, IBrush?>(nameof(Background), Fundo);
+
+    static MapaShapeUI()
+    {
+        // A new brush changes only what Render paints, not the layout, so a repaint is enough.
+        AffectsRender<MapaShapeUI>(BackgroundProperty);
+    }
 
     public MapaShapeUI(MapaComponent mapaComponent)
     {
@@ -41,7 +57,26 @@
         };
     }
 
+    /// <summary>
+    /// Same as the single-argument constructor, then sets Background, so a view can pick its own
+    /// brush, or null for no fill, when it creates the control.
+    /// </summary>
+    public MapaShapeUI(MapaComponent mapaComponent, IBrush? background) : this(mapaComponent)
+    {
+        Background = background;
+    }
+
     public MapaComponent MapaComponent { get; }
+
+    /// <summary>
+    /// Brush painted under the map on each Render. Setting it goes through the Avalonia property
+    /// system, so it must happen on the UI thread, and it can also be set from a style or XAML.
+    /// </summary>
+    public IBrush? Background
+    {
+        get => GetValue(BackgroundProperty);
+        set => SetValue(BackgroundProperty, value);
+    }
 
     public int CurrentVehiclesIndex { get; set; } = -1;
 
@@ -51,9 +86,13 @@
     {
         // Bounds is in the parent's coordinates, but drawing coordinates are local to the control.
         // So the rectangle is rebuilt from the size alone, starting at 0,0.
-        context.FillRectangle(Fundo, new Rect(Bounds.Size));
-        // Drawn after the fill so the map lies on top of the background. The component gets the
-        // same local rectangle.
+        // Read once, so the check and the fill use the same brush.
+        var fundo = Background;
+        if (fundo != null)
+            context.FillRectangle(fundo, new Rect(Bounds.Size));
+        // Drawn after the fill so the map lies on top of the background, or straight onto whatever
+        // is behind the control when Background is null. The component gets the same local
+        // rectangle.
         MapaComponent.Draw(context, new Rect(Bounds.Size));
     }
 
